A firmware image can only load its files from one data directory. When part of a firmware set lives elsewhere, for example in a directory shared by several sets, those files have to be copied into each data directory before the image can be built. Image classes should be able to name further directories to search, in order, after the main one. The main directory must keep priority, a file found nowhere should still resolve against it, and images that name no further directories must behave exactly as today.

The base class stores one `_dataDirectory`, and `DataPath` combines it with the relative path of a file entry and hands the result to `FindEncryptedFilePath`. That is the only place a directory enters the resolution, so a file kept anywhere else cannot be reached by a relative path unless that path climbs out with `..`. `DeFirmwareImage` and `EdfFirmwareImage` both feed the result of `DataPath` straight into their file loaders, so widening the search inside that method serves them without touching how they load.

The directories have to arrive through the constructor, because that is where the main one arrives. I make the new argument a trailing optional one with a null default, so every existing base call with four arguments still compiles and gets an empty list. A second constructor would repeat the same assignments for no gain. Letting subclasses override `DataPath` is the other route, but then each image type would write its own search loop, and they would soon disagree about order and about what happens to a missing file.

The existence check has to come after `FindEncryptedFilePath`, not before it. Going by its name, that method probably returns a different file name when an encrypted variant is present, so checking the plain combined path could miss a file that is really there. I therefore move the combine and lookup into a small private helper that takes the directory, and ask `File.Exists` about what it returns. This relies on the directory service returning some path, or null, for a file that is absent; if it throws instead, the search would stop at the main directory. That still has to be checked in the service.

Take a data directory of `/opt/fw/data`, a further directory `/opt/fw/shared`, and an entry path of `head/main.edf`, with a service that returns its input unchanged. Today the result is `/opt/fw/data/head/main.edf` whether or not the file is there. With the wider search it is the same when the file exists there, and `/opt/fw/shared/head/main.edf` when it exists only in the shared directory. If both hold a copy, the main directory wins, so a set can still carry its own version of a shared file.

When no directory has the file, I return the path from the main directory. The loader then fails on the same path it fails on now, which is also the place someone would look first. With no further directories I return the main result before any existence check, so such images make one service call and never touch the disk here, and a test with a fake directory service and invented paths keeps working. A rooted entry path gives the same combined path for every directory, so the search cannot change which file it names.

The directories are copied into an array at construction, so a later change to the caller's collection has no effect. Each one goes through `ThrowIfNullOrWhiteSpace`, like the main directory, since a blank entry is a configuration mistake that should surface early. I do this after the existing checks, so their order stays as it is. The constructor comment about three required arguments needs the new optional one added, and the header should mention the search. The encryption type comes from the paths in the entry, so where a file is found has no bearing on it.

Tests should use temporary directories and a small subclass that exposes `DataPath`. They should pin down the file present only in the main directory, only in a further one, in both, in two further ones where the first must win, and in none. One more case should pass four arguments and a path that does not exist, and expect the service's answer back untouched. A blank further directory should throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Base for images built from a deserialized image entry: it keeps the data directory, directory
  * service, memory bank properties and the entry for subclasses. Subclasses implement GetImageAsync
- * and resolve file paths with DataPath. The encryption type comes from the file paths in the
- * entry.
+ * and resolve file paths with DataPath, which searches the data directory first and then any
+ * additional directories the subclass passed in. The encryption type comes from the file paths in
+ * the entry.
  */
 namespace PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.Serialization.FirmwareImage
 {
@@ -18,20 +19,28 @@
     {
         private readonly string _dataDirectory;
 
+        // Searched in order after the data directory. Empty unless a subclass passes some.
+        private readonly string[] _additionalDataDirectories;
+
         protected readonly Dictionary<MemoryIdentifier, MemoryProperties> MemoryBankProperties;
         protected readonly FirmwareImageEntity ImageEntity;
 
         protected readonly IDirectoryService DirectoryServiceProtected;
 
         protected FirmwareImage(string dataDirectory, IDirectoryService directoryService,
-            FirmwareImageEntity deserializedFirmwareImage, Dictionary<MemoryIdentifier, MemoryProperties> memoryBankProperties)
+            FirmwareImageEntity deserializedFirmwareImage, Dictionary<MemoryIdentifier, MemoryProperties> memoryBankProperties,
+            IEnumerable<string> additionalDataDirectories = null)
         {
-            // A null directory service falls back to the shared default, while the other three
-            // arguments are required and throw if missing.
+            // A null directory service falls back to the shared default, and the additional
+            // directories may be left out. The other three arguments are required and throw if
+            // missing.
             DirectoryServiceProtected = directoryService ?? DirectoryService.Common;
             _dataDirectory = dataDirectory.ThrowIfNullOrWhiteSpace(nameof(dataDirectory));
             MemoryBankProperties = memoryBankProperties.ThrowIfNull(nameof(memoryBankProperties));
             ImageEntity = deserializedFirmwareImage.ThrowIfNull(nameof(deserializedFirmwareImage));
+            _additionalDataDirectories = (additionalDataDirectories ?? Enumerable.Empty<string>())
+                .Select((x) => x.ThrowIfNullOrWhiteSpace(nameof(additionalDataDirectories)))
+                .ToArray();
         }
 
         public abstract Task<IObjectFile> GetImageAsync();
@@ -49,9 +58,24 @@
 
         protected string DataPath(string relativePath)
         {
+            string defaultPath = ResolvePath(_dataDirectory, relativePath);
+            if (_additionalDataDirectories.Length == 0 || File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            // A file that is in none of the directories still resolves against the data directory,
+            // so the loader reports the path where the file is expected.
+            return _additionalDataDirectories
+                .Select((x) => ResolvePath(x, relativePath))
+                .FirstOrDefault((x) => File.Exists(x)) ?? defaultPath;
+        }
+
+        private string ResolvePath(string dataDirectory, string relativePath)
+        {
             // Path.Combine returns relativePath unchanged if it is rooted, so an absolute path in
             // the entry bypasses the data directory.
-            string filePath = Path.Combine(_dataDirectory, relativePath);
+            string filePath = Path.Combine(dataDirectory, relativePath);
 
             return DirectoryServiceProtected.FindEncryptedFilePath(filePath);
         }
